The phased array beam generation parameters publish limits for the skew angle, the skew angle step and the focusing angle, a readonly marker for the skew angle and the supported focalization types. They give no direct answer to whether a particular value is acceptable. Every consumer has to combine these members itself, and it is easy to forget that a readonly skew angle rules out values that lie inside its range. Consumers should be able to ask this for each of the four settings and get one consistent answer. Existing implementations and callers must keep working unchanged.

The interface describes limits only as loose facts. The skew angle is a settable double, its minimum and maximum are separate members, and a further boolean says whether it is readonly. The skew angle step has its own pair of bounds, the focusing angle likewise, and the focalization type comes with a collection of supported types. Nothing in the contract joins these facts into the question a consumer really has, which is whether a given value may be used.

The skew angle is where this hurts most. A consumer that looks at the minimum and maximum alone has done something that looks complete, yet has ignored the readonly marker. The present summary of that marker just says that it tells if the skew angle is readonly. It does not spell out what follows for a candidate value, so two consumers can reasonably reach different answers from the same parameters.

Take a skew range of -20 to 20 degrees with a readonly angle currently at 0. With the present members, a consumer comparing 10 against the bounds concludes that 10 is fine, because -20 <= 10 <= 20. Under the new rule the answer is no, since only 0 is allowed while the angle is readonly. If the angle is not readonly, 10 is accepted and 25 is refused, which is what a careful consumer would already work out by hand.

The most direct place for such questions would be new members on the interface itself. I decide against that because every implementing class would then have to supply them, and the linear, sectorial and compound parameter interfaces all derive from this one, so the burden would spread. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would first have to confirm for this project.

Extension methods fit better. The answers depend only on members the interface already publishes, so they need no private knowledge of any implementation, and they become usable on the derived interfaces at once. I put them in a public static class, PhasedArrayBeamGenerationLimits, directly below the interface, so whoever alters a limit member has the rule that reads it close by. No existing member changes its name, type or accessors, and so implementers and callers have nothing to adapt.

I also consider offering a method that moves a value to the nearest permitted one. It is tempting, but it settles a policy question: whether an out-of-range angle should be refused or quietly altered. For inspection settings I would rather leave that to the consumer, who can tell the operator. A yes or no answer supports either policy, while silent adjustment supports only one of them.

The range test counts both ends as allowed. The members are documented as the minimum and the maximum value, and a maximum that may not itself be used would be a strange reading. With a focusing range of 30 to 70 degrees, both 30 and 70 are accepted, while 29.9 and 70.1 are not. Writing the test as two positive comparisons also means that double.NaN is refused, because every ordered comparison with NaN is false. One small private helper holds this rule for all three angle checks.

For a readonly skew angle I compare with the current value exactly. A tolerance might look friendlier when a figure has gone through a unit conversion, but any tolerance I chose would be an invented number, and it would declare a changed value acceptable on a setting that is not supposed to change. If the current angle is 12.3, then 12.3 is accepted and 12.3001 is refused. A consumer that wants rounding can round before asking.

The skew angle step gets only its range check. The readonly marker is documented for the skew angle and not for the step, so extending it to the step would be my own assumption. The focalization type check simply asks whether the type is among the available ones. The collection is exposed as IReadOnlyCollection, which has no Contains of its own, so I bring in System.Linq for that. An empty collection yields false for every type, which is the honest answer.

These methods report and never assign, so asking does not alter the parameters. They read the limits at the moment of the call and keep nothing, which matters because limits probably move when the probe or the state changes. An answer obtained before such a change should therefore not be held on to. I leave the setters' contract alone as well: whether an implementation rejects or adjusts a bad value still has to be checked there, and the comments should not promise either.

The documentation needs to lead people to the checks, otherwise they will keep writing the comparisons themselves. I add a short remark to the skew angle, the maximum skew angle step, the focalization type and the focusing angle, each pointing to the matching question. The readonly marker's summary gains the missing consequence, namely that the current angle is then the only allowed one. That sentence and the code in the skew check state the same rule.

Tests should use a simple stand-in for the interface with chosen limits. For the skew angle they should pin both bounds, a value just outside each, NaN, and the readonly case with the current value and with a different value inside the range; that last one is the case most likely to regress. The step and focusing angle need their bounds and one value beyond each, with different ranges so that a mix-up between the pairs would show. For the focalization type, one listed and one unlisted type are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Value;
 using Minoza.BusinessCore.PhasedArray;
 using Minoza.Model;
@@ -35,6 +36,9 @@
         /// <summary>
         /// Gets or sets the skew angle [deg].
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PhasedArrayBeamGenerationLimits.IsSkewAngleAllowed"/> to check a value against the limits.
+        /// </remarks>
         double SkewAngle { get; set; }
 
         /// <summary>
@@ -49,6 +53,7 @@
 
         /// <summary>
         ///     Gets if the skew angle is readonly.
+        ///     If so, the current skew angle is the only allowed one, whatever the minimum and maximum are.
         /// </summary>
         bool IsSkewAngleReadonly { get; }
 
@@ -60,6 +65,9 @@
         /// <summary>
         ///     Gets the maximum value for the skew angle step[deg].
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="PhasedArrayBeamGenerationLimits.IsSkewAngleStepAllowed"/> to check a step against the limits.
+        /// </remarks>
         double MaximumSkewAngleStep { get; }
 
         /// <summary>
@@ -70,6 +78,9 @@
         /// <summary>
         /// Determines which value describe the focalization depth.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PhasedArrayBeamGenerationLimits.IsFocusingDepthTypeAllowed"/> to check if a type is supported.
+        /// </remarks>
         FocusingType FocusingDepthType { get; set; }
 
         /// <summary>
@@ -85,6 +96,9 @@
         /// <summary>
         /// Gets or sets the focusing angle [deg].
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PhasedArrayBeamGenerationLimits.IsFocusAngleAllowed"/> to check a value against the limits.
+        /// </remarks>
         double FocusAngle { get; set; }
 
         /// <summary>
@@ -102,4 +116,54 @@
         /// </summary>
         void OnStateChanged(State state);
     }
+
+    /// <summary>
+    /// Checks values against the limits published by phased array beam generation parameters.
+    /// The limits are read at each call and the parameters are never modified.
+    /// </summary>
+    public static class PhasedArrayBeamGenerationLimits
+    {
+        /// <summary>
+        /// True if the skew angle [deg] is allowed. A readonly skew angle only allows its current value.
+        /// </summary>
+        public static bool IsSkewAngleAllowed(this IPhasedArrayBeamGenerationParameters parameters, double skewAngle)
+        {
+            if (parameters.IsSkewAngleReadonly)
+            {
+                return skewAngle == parameters.SkewAngle;
+            }
+
+            return IsWithin(skewAngle, parameters.MinimumSkewAngle, parameters.MaximumSkewAngle);
+        }
+
+        /// <summary>
+        /// True if the skew angle step [deg] is within its limits.
+        /// </summary>
+        public static bool IsSkewAngleStepAllowed(this IPhasedArrayBeamGenerationParameters parameters, double skewAngleStep)
+        {
+            return IsWithin(skewAngleStep, parameters.MinimumSkewAngleStep, parameters.MaximumSkewAngleStep);
+        }
+
+        /// <summary>
+        /// True if the focusing angle [deg] is within its limits.
+        /// </summary>
+        public static bool IsFocusAngleAllowed(this IPhasedArrayBeamGenerationParameters parameters, double focusAngle)
+        {
+            return IsWithin(focusAngle, parameters.MinimumFocusAngle, parameters.MaximumFocusAngle);
+        }
+
+        /// <summary>
+        /// True if the focalization type is supported by the setup.
+        /// </summary>
+        public static bool IsFocusingDepthTypeAllowed(this IPhasedArrayBeamGenerationParameters parameters, FocusingType focusingType)
+        {
+            return parameters.AvailableFocusingDepthTypes.Contains(focusingType);
+        }
+
+        // Both limits are allowed values, NaN is not.
+        private static bool IsWithin(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+    }
 }
